The cloud save panel only shows anything after a full slot sync. Deleting a slot or checking its sync status writes to the console alone, and the after-save button reports nothing, so on a device these buttons look dead.

After each of these three actions the cloud panel should say what was done and show that slot's sync status and eTag. A delete should also show progress and its error code on failure. There should be a button handler that lists all slots from the cache without a new sync. Console messages stay, and the check logs whatever status it gets.

The cloud half of this debug panel has one output, outCloud, and the only lines here that put slot state into it are the ones at the end of SyncSlotsCoro. They clear the text, walk slots 1 to 3, and append a line per slot with the sync status and the cached eTag. The single-slot handlers do not touch that output at all. DeleteSlot builds a callback that logs the final status, CheckSlotSyncStatus ends in a switch of Debug.Log calls, and AfterSlotSave calls OnSlotSaved and stops there.

That matters because the panel exists to exercise platform services, and those are most interesting on the target platform, where the console is awkward to reach. Someone who presses the check button for slot 2 there sees no reaction. The information has already been computed, but it goes to the wrong place. To see it on screen they have to run a whole sync, which refreshes the cache and so disturbs the very state they wanted to look at.

So I want two things that belong together: each of the three handlers reports its own slot on the panel, and the full listing becomes available without the refresh. Both need the same line of text for a slot, so I take the code that produces it out of the loop. GetSlotSyncStatus builds the local and remote metadata and compares them, and FormatSlotLine turns a status into the line the sync already shows, with the same format string. ShowSlotResult puts an outcome line above it.

Take CheckSlotSyncStatus(2) where the comparison yields LOCAL_NEWER and the cached eTag is "x1". At present the console gets LOCAL_NEWER and the panel keeps whatever it displayed before. With the new lines the console still gets LOCAL_NEWER, and the panel shows "CheckSlotSyncStatus 2" followed by "slot 2 sync status: LOCAL_NEWER eTag: x1". That second line is exactly what a full sync would print for the slot, so the two views can be compared directly.

The switch in that handler maps each of its ten enum members to a literal with the same name. Once the status has to be shown as text anyway, keeping the switch means maintaining a second list of names beside the enum. Logging result.ToString() gives the same strings for those ten. The one difference is a status the switch does not list: today it logs nothing, and from now on it logs its name. For a diagnostic tool that is the better result, since silence there is indistinguishable from a handler that never ran.

I log before I write to the panel in the check handler. The panel line also asks for the cached eTag, which this handler does not request today. If that lookup ever misbehaves for an odd index, the console message has already gone out, so the existing output does not come to depend on the new call.

Deleting is the one operation that takes time. The obvious route is to set outCloud.text inside the existing callback, and I decide against it. These lines do not say which thread the service uses to invoke the callback, and Unity UI may only be touched from the main thread, whereas Debug.Log is tolerant of that. The callback could also arrive after the panel has been destroyed by a scene change, and writing to a dead Text component throws.

Instead the callback keeps its log message and merely records the finished request in a local variable. DeleteSlotCoro waits until that variable is set and then writes the text. The coroutine runs on the main thread and dies with the component, so both worries go away without extra checks. It also fits the way the header comment describes the sync operations, as coroutines that wait for a request. If the callback fires synchronously inside the DeleteSlot call, the variable is already set when the wait begins, and the result still appears.

I considered polling a returned request for deletion, as CacheSlots is polled according to that header. The present code ignores whatever cloudSrv.DeleteSlot returns, so nothing here tells me that it hands back an IRequest. The callback does receive one, which is enough. The arguments to the service stay as they are, including the true in the middle.

For the outcome I distinguish the same three cases that a sync does: an ERROR status shows the error code, any other status than SUCCESS is an unknown error, and success says done. In all three the slot line follows, because after a failed delete the state of the slot is precisely what one wants to know. For DeleteSlot(3) the panel today never changes. In future it reads "Deleting slot 3..." while the request runs, and then, on success, "DeleteSlot 3 done" above the status line for slot 3.

AfterSlotSave is a little subtler. OnSlotSaved is called without reading any result, and the upload behind it is probably asynchronous. The panel therefore must not claim that the save reached the cloud. I word the header as "OnSlotSaved 1 called", and the status below it describes the cached copies at that moment, which may well still be LOCAL_NEWER. A later press of the check button or of the listing shows whether the cache has caught up.

The listing itself becomes the public ListSlots, and SyncSlotsCoro calls it once the refresh has succeeded, so the synced view cannot drift from the cached one. It clears the text and appends line by line as the loop does now, so the final text after a sync is unchanged. The bounds move into FIRST_SLOT and LAST_SLOT, still 1 and 3, both inclusive. A button in the scene has to be wired to ListSlots before anyone can press it; the method alone does not put one there.

Two operations may overlap, for instance a check pressed while a delete is pending. Both write the whole text, so the last to finish wins and the delete result replaces the check result. I accept that for a debug panel, since each message names its slot. An empty slot is not a new situation either: the loop already builds metadata for all three slots whatever they hold. Whether the metadata constructor copes with an index outside that range still has to be checked, but the check handler takes that path today.

A test should pin the delete path with a fake cloud service. One that holds the callback back must leave the "Deleting slot" text up, and releasing it with SUCCESS and with ERROR must give the two different headers, with the error code in the second. Another that calls back immediately must end in the same final text. Beyond that, ListSlots must not call CacheSlots and must print three lines, and the check must log the bare status name once. The header comment also needs a sentence for the delete coroutine and the slot reports, because it currently says that every handler other than the syncs just calls a service once.

@@ -3,8 +3,10 @@
  * local storage and user settings. Results go to four Text outputs that Start finds by path. Start
  * must run before any button handler, because it fetches the achievement and cloud save services
  * from PlatformManager and caches them. The sync operations run as coroutines that poll a request
- * until it leaves PENDING, then show an error code, a generic error or the refreshed data. The
- * other handlers call a service once and print or log what comes back.
+ * until it leaves PENDING, then show an error code, a generic error or the refreshed data. Deleting
+ * a cloud slot is a coroutine too, but it waits for the request's callback. The handlers that save,
+ * delete or check one cloud slot finish by showing that slot's cached sync status in the cloud
+ * output. The other handlers call a service once and print or log what comes back.
  */
 using System.Collections;
 using Elrizo.Legends.Model.Metagame;
@@ -25,6 +27,10 @@
     IServiceCloudSave cloudSrv;
 
     Text outAch, outCloud, outStorage, outSettings;
+
+    // Range of save slots listed in the cloud output, both ends included.
+    const int FIRST_SLOT = 1;
+    const int LAST_SLOT = 3;
 
     int slotInReconciliation;
     void Start()
@@ -107,64 +113,55 @@
         StartCoroutine(SyncSlotsCoro());
     }
 
+    public void ListSlots() {
+        // Works on the cached remote slots only and sends no request. Each line shows the
+        // local-versus-remote sync status and the cached eTag for that slot.
+        outCloud.text = "";
+        for (int i = FIRST_SLOT; i <= LAST_SLOT; ++i) {
+            outCloud.text += FormatSlotLine(i, GetSlotSyncStatus(i));
+        }
+    }
+
     public void AfterSlotSave(int idx) {
         // Passes the cloud service the slot index together with the local slot as SaveGameManager
         // currently holds it.
         cloudSrv.OnSlotSaved(idx, SaveGameManager.GetSlot(idx));
+        // The status shown is that of the cached copies right after the call. It does not tell
+        // whether the save has reached the cloud.
+        ShowSlotResult(string.Format("OnSlotSaved {0} called", idx), idx);
     }
 
     public void DeleteSlot(int idx) {
-
-        // Runs when the delete request completes and only logs its final status.
-        System.Action<IRequest> deleteCB = delegate (IRequest rr) {
-                Debug.Log("DeleteSlot completed with status:" + rr.GetStatus().ToString());
-            };
-        cloudSrv.DeleteSlot(idx, true, deleteCB);
+        StartCoroutine(DeleteSlotCoro(idx));
     }
 
     public void CheckSlotSyncStatus(int idx) {
-        // Both sides are built from serialized slot data with deserialize true. GetSyncStatus
-        // compares them, and the result is only logged by name.
-        SaveGameMetadata localSlot = new SaveGameMetadata(SaveGameManager.GetSlotData(idx), deserialize: true);
-        SaveGameMetadata remoteSlot = new SaveGameMetadata(cloudSrv.GetCachedSlot(idx), deserialize: true);
-        
-        SaveGameSyncStatus result = SaveGameMetadata.GetSyncStatus(localSlot, remoteSlot);
-        switch (result) {
-            case SaveGameSyncStatus.UNKNOWN:
-                Debug.Log("UNKNOWN");
-                break;
-            case SaveGameSyncStatus.EQUAL:
-                Debug.Log("EQUAL");
-                break;
-            case SaveGameSyncStatus.DELETED:
-                Debug.Log("DELETED");
-                break;
-            case SaveGameSyncStatus.LOCAL_NEWER:
-                Debug.Log("LOCAL_NEWER");
-                break;
-            case SaveGameSyncStatus.REMOTE_NEWER:
-                Debug.Log("REMOTE_NEWER");
-                break;
-            case SaveGameSyncStatus.RECONCILE:
-                Debug.Log("RECONCILE");
-                break;
-            case SaveGameSyncStatus.MERGE_RECONCILE:
-                Debug.Log("MERGE_RECONCILE");
-                break;
-            case SaveGameSyncStatus.MERGE_LOCAL:
-                Debug.Log("MERGE_LOCAL");
-                break;
-            case SaveGameSyncStatus.MERGE_REMOTE:
-                Debug.Log("MERGE_REMOTE");
-                break;
-            case SaveGameSyncStatus.MERGE:
-                Debug.Log("MERGE");
-                break;
-        }
+        // The status is logged by name first and then shown in the cloud output.
+        SaveGameSyncStatus result = GetSlotSyncStatus(idx);
+        Debug.Log(result.ToString());
+        ShowSlotResult(string.Format("CheckSlotSyncStatus {0}", idx), idx);
     }
 
     public void ReconcileSlot(int idx) {
         MessageDialogFactory.ShowReconciliationDialog(1, null, null);
+    }
+
+    SaveGameSyncStatus GetSlotSyncStatus(int idx) {
+        // Both sides are built from serialized slot data with deserialize true. The remote side is
+        // the copy cached by the cloud service.
+        SaveGameMetadata local = new SaveGameMetadata(SaveGameManager.GetSlotData(idx), deserialize: true);
+        SaveGameMetadata remote = new SaveGameMetadata(cloudSrv.GetCachedSlot(idx), deserialize: true);
+        return SaveGameMetadata.GetSyncStatus(local, remote);
+    }
+
+    string FormatSlotLine(int idx, SaveGameSyncStatus status) {
+        string eTag = cloudSrv.GetCachedETag(idx);
+        return string.Format("slot {0} sync status: {1} eTag: {2}\n", idx, status, eTag);
+    }
+
+    void ShowSlotResult(string outcome, int idx) {
+        // Replaces the whole output: what was done on the first line, the slot's state below it.
+        outCloud.text = outcome + "\n" + FormatSlotLine(idx, GetSlotSyncStatus(idx));
     }
 
     void LaunchWithSlot(int idx) {
@@ -190,16 +187,33 @@
             yield break;
         }
 
-        outCloud.text = "";
-        // Slots 1 through 3 are checked after the cache refresh succeeds. Each line shows the
-        // local-versus-remote sync status and the cached eTag for that slot.
-        for (int i = 1; i <= 3; ++i) {
-            SaveGameMetadata local = new SaveGameMetadata(SaveGameManager.GetSlotData(i), deserialize: true);
-            SaveGameMetadata remote = new SaveGameMetadata(cloudSrv.GetCachedSlot(i), deserialize: true);
-            string eTag = cloudSrv.GetCachedETag(i);
-            SaveGameSyncStatus syncRes = SaveGameMetadata.GetSyncStatus(local, remote);
-            outCloud.text += string.Format("slot {0} sync status: {1} eTag: {2}\n", i, syncRes, eTag);
-        }
+        ListSlots();
+    }
+
+    IEnumerator DeleteSlotCoro(int idx) {
+        outCloud.text = string.Format("Deleting slot {0}...", idx);
+
+        // The callback only logs and hands over the finished request. The output is written by the
+        // coroutine, which runs on the main thread and stops together with this component.
+        IRequest finished = null;
+        System.Action<IRequest> deleteCB = delegate (IRequest rr) {
+                Debug.Log("DeleteSlot completed with status:" + rr.GetStatus().ToString());
+                finished = rr;
+            };
+        cloudSrv.DeleteSlot(idx, true, deleteCB);
+        yield return new WaitWhile(() => { return finished == null; });
+
+        string outcome;
+        if (finished.GetStatus() == RequestStatus.ERROR) {
+            outcome = string.Format("DeleteSlot {0} error : {1}", idx, finished.GetErrorCode());
+        } else if (finished.GetStatus() != RequestStatus.SUCCESS) {
+            outcome = string.Format("DeleteSlot {0} unknown error", idx);
+        } else {
+            outcome = string.Format("DeleteSlot {0} done", idx);
+        }
+
+        // The slot's state is shown after a failure as well.
+        ShowSlotResult(outcome, idx);
     }
 
 
